24-bit and 32-bit integer PCM WAVs are labelled 16-bit today, so they come out as noise at the wrong speed. Mono and stereo integer PCM with an extensible header stays silent. Both should play correctly, so sound assets need no manual conversion.

The decoder reads the format tag, channels, rate and bit depth from the fmt chunk, and then accepts only format 1. The final AudioStreamWav knows two cases: 8 bits gives Format8Bits and everything else gives Format16Bits. A 24-bit or 32-bit file with tag 1 therefore passes the check and its bytes go out untouched under the wrong label. An extensible header carries the tag 0xFFFE, which ToInt16 reads as -2, so that file is dropped at the format check even when its samples are ordinary PCM.

Take one 24-bit mono sample, 0x123456, stored as 56 34 12. Under the present lines the first 16-bit sample becomes 0x3456 and the 12 runs into the next sample. At a rate of 48000, one second of audio is 144000 bytes, which plays as 72000 samples, or 1.5 seconds of noise. Under the new lines only 34 12 is kept, giving 0x1234, and the second lasts one second. For a 16-bit stereo extensible file, format goes from -2 to the 1 found in its subformat, so it is no longer rejected.

I keep the top two bytes of each sample because the stream built here is either 8 or 16 bits, and integer PCM is little-endian, so those bytes are already a valid signed 16-bit value. Refusing these depths would be simpler, but it only swaps noise for silence. Dithering seems excessive for short game effects. The reduction sits beside the existing 8-bit conversion, and callers such as PlayAt and PlayUi keep passing the same names.

Float samples still return null, whether the tag or the subformat says so. I resolve the extensible tag only for one or two channels, because the stream has just a Stereo flag and a surround file would play garbled where it is silent now. An incomplete trailing sample is discarded by the integer division. Tests should pin the 24-bit and 32-bit byte selection, negative samples, a stereo extensible header, a six-channel one that stays null, and unchanged output for plain 8 and 16 bits.

@@ -161,6 +161,10 @@
                     channels = BitConverter.ToInt16(data, body + 2);
                     rate = BitConverter.ToInt32(data, body + 4);
                     bits = BitConverter.ToInt16(data, body + 14);
+                    // cabeçalho extensível (0xFFFE, -2 em Int16): o formato de verdade vem no subformato.
+                    // Só mono e estéreo: o stream não tem como tocar mais canais
+                    if (format == -2 && size >= 26 && channels <= 2)
+                        format = BitConverter.ToInt16(data, body + 24);
                 }
                 else if (chunk == "data")
                 {
@@ -174,6 +178,20 @@
             // WAV 8-bit é unsigned; o formato do Godot é signed
             if (bits == 8)
                 for (int i = 0; i < pcm.Length; i++) pcm[i] = (byte)(pcm[i] - 128);
+            // 24 e 32 bits não existem no AudioStreamWav: ficam os 16 bits de cima de cada amostra
+            if (bits is 24 or 32)
+            {
+                int largura = bits / 8, amostras = pcm.Length / largura;
+                var reduzido = new byte[amostras * 2];
+                for (int i = 0; i < amostras; i++)
+                {
+                    // little-endian: os dois últimos bytes são os mais significativos
+                    int fim = (i + 1) * largura;
+                    reduzido[i * 2] = pcm[fim - 2];
+                    reduzido[i * 2 + 1] = pcm[fim - 1];
+                }
+                pcm = reduzido;
+            }
             return new AudioStreamWav { Data = pcm, Format = bits == 8 ? AudioStreamWav.FormatEnum.Format8Bits : AudioStreamWav.FormatEnum.Format16Bits, MixRate = rate, Stereo = channels == 2 };
         }
         catch (System.Exception e) { Log.Warn("WAV invalido: " + e.Message); return null; }
